A geometric tolerance step without a name is labelled with its number alone. Several unnamed steps in a row then read "7", "8", "9", and nobody can tell them apart without opening each one. The label of an unnamed step should show the number followed by its tolerance frame on one line: symbol, tolerances and datums in drawing order, separated by vertical bars. Empty entries are left out, but a datum missing in front of a filled one must stay recognisable as a gap. Notes do not belong in it. Other code should be able to ask for the same frame line. Named steps, and unnamed ones with an empty frame, keep today's label.

ToString starts from Number and appends " - " and Name only when Name is neither null nor empty. For an unnamed step the result is the bare number, although the step holds a symbol, two tolerances and three datums that describe it far better. The need comes from that single condition: it knows one source of descriptive text, and when that source is empty it gives up.

Unnamed steps are probably common. The SolidWorks import creates a geometric tolerance step and fills the symbol, the tolerances, the datums and the notes from the drawing. Whether it also assigns a name still has to be checked, but if it does not, every imported step carries a number-only label until somebody types a name. The frame is the natural stand-in, because it is what a person looks for on the drawing.

I could build the text directly inside ToString, but then any other place that wants the frame on one line would have to assemble it again from six properties. I prefer a public GetFrameText method that ToString calls. It is a method and not a property on purpose. The properties of this class carry ExportValue attributes, and step properties may also be picked up when a test plan is saved. A method keeps the frame line clear of both, so no new placeholder token or resource key is needed and nothing is added to stored data.

The symbol and the two tolerances follow a simple rule: an entry with content is appended, an empty one is skipped. A missing second tolerance is perfectly normal, so marking it would only add noise. With Symbol "FLAT", Tolerance1 "0.1" and everything else empty, the frame line is "FLAT | 0.1".

Datums need more care, because their position carries meaning: the first is primary, the second secondary, the third tertiary. If I skipped empty datums the same way, a step with only Datum2 set to "B" would look as if B were the primary datum. So I count empty datums as I go and write a "-" for each of them only once a filled datum follows. Trailing empty datums never reach the output, which keeps ordinary frames short. Datum1 "A", Datum2 empty and Datum3 "C" gives "A | - | C", while "A" alone stays "A".

The values can be null, since these are plain string properties, or "", which is what the import passes for frame entries the drawing does not have. They may also carry surrounding blanks: the edit form trims the tolerance and datum boxes when it compares them, which suggests blanks do turn up. A small helper turns null into "" and trims the rest, so all three cases count as empty in the same way. It works on the local value only and the stored properties are untouched. Notes stay out, because they are free text beneath the frame and could be long or span several lines.

In ToString I take Name first and ask for the frame only when Name is null or empty. Take Number 7, no name, Symbol "FLAT", Tolerance1 "0.1" and Datum1 "A". The present lines return "7"; the new ones return "7 - FLAT | 0.1 | A". With Name "Flatness A" both return "7 - Flatness A", because the frame is never consulted. With no name and six empty frame entries, GetFrameText returns an empty string, the second check fails, and the label is still "7" without a dangling dash.

One limit I accept is that Symbol is shown exactly as stored. The import stores a placeholder string from SymbolInfo there, so the label probably shows that placeholder and not a drawn glyph. Translating it would pull symbol lookup into this class, and even the raw placeholder separates one kind of tolerance from another. The other thing to check is whether anything treats the result of ToString as a plain number. That would already fail for named steps, so I consider it unlikely.

Around the code, the comment in ToString says that a null or empty Name gives just "7", which is no longer true in general, so it has to describe the fallback and the case that still yields the bare number. The file header gets a sentence on the label of unnamed steps. Its statement that Copy and Update move seven text fields stays correct, because I introduce no new state. List needs System.Collections.Generic, which goes in front of the existing using lines.

Tests should pin down the label for a named step with a filled frame, for an unnamed step with a filled frame, and for an unnamed step with nothing in it. For GetFrameText itself I want a case with a skipped second tolerance, one with a gap between datums, one with only Datum3 set, which must give two dashes before the letter, and one mixing null, "" and blank-only values. A step whose only content is Notes should give an empty frame line.

@@ -3,8 +3,10 @@
  * three datums and notes. Each field is exported under the Gtol group with its own placeholder
  * token. Unlike the chamfer and dimension steps, it has no NominalValue and no PropertyValueGroup,
  * and its dimension type is fixed at Other. Copy and Update both move the same seven text fields,
- * in the same order, from one step to the other.
+ * in the same order, from one step to the other. A step without a name is labelled with its
+ * frame: symbol, tolerances and datums on one line, without the notes.
  */
+using System.Collections.Generic;
 using Talratra.Testplan.Common.CustomProperties;
 using Talratra.Testplan.Common.Export;
 using Talratra.Testplan.Common.Export.Attributes;
@@ -19,6 +21,10 @@
     [ExportType("Gtol", "ExportType_GeometricTolerance", "")]
     public class TestStepGeometricTolerance : TestStepBase
     {
+        // Used by GetFrameText only, neither of them is part of an exported value.
+        private const string FRAME_SEPARATOR     = " | ";
+        private const string FRAME_MISSING_DATUM = "-";
+
         //---------------------------
         // TestStepType
         //---------------------------
@@ -89,6 +95,60 @@
         #region DimensionType
         [ExportValue("{BABD7266-BC56-4C74-AE7A-A6AC3492B935}", "Gtol", "ExportValue_GTol_DimensionType", "{dt}", "DimensionType", typeof(DimensionTypeTranslator))]
         public EnumDimensionType DimensionType { get { return(EnumDimensionType.Other); } }
+        #endregion
+
+        //---------------------------
+        // GetFrameText
+        //---------------------------
+        #region GetFrameText
+        /// <summary>
+        /// Returns symbol, tolerances and datums on one line, e.g. "FLAT | 0.1 | A". The result is
+        /// empty if none of them is filled.
+        /// </summary>
+        public string GetFrameText()
+        {
+            List<string> frameParts = new List<string>();
+
+            // An unused symbol or tolerance is simply left out.
+            foreach (string value in new string[] { Symbol, Tolerance1, Tolerance2 })
+            {
+                string part = CleanFrameValue(value);
+
+                if (part != "")
+                {
+                    frameParts.Add(part);
+                }
+            }
+
+            // The position of a datum matters, so a gap in front of a filled datum is marked.
+            // Empty datums at the end are left out.
+            int missingDatums = 0;
+
+            foreach (string value in new string[] { Datum1, Datum2, Datum3 })
+            {
+                string datum = CleanFrameValue(value);
+
+                if (datum == "")
+                {
+                    missingDatums++;
+                    continue;
+                }
+
+                for (; missingDatums > 0; missingDatums--)
+                {
+                    frameParts.Add(FRAME_MISSING_DATUM);
+                }
+
+                frameParts.Add(datum);
+            }
+
+            return(string.Join(FRAME_SEPARATOR, frameParts.ToArray()));
+        }
+
+        private static string CleanFrameValue(string value)
+        {
+            return(value == null ? "" : value.Trim());
+        }
         #endregion
 
         //---------------------------
@@ -152,13 +212,19 @@
         #region ToString
         public override string ToString()
         {
-            // Number 7 with Name "Flatness A" gives "7 - Flatness A", while a null or empty Name
-            // gives just "7".
-            string name = Number.ToString();
-
-            if (string.IsNullOrEmpty(this.Name) == false)
-            {
-                name = name + " - " + this.Name;
+            // Number 7 with Name "Flatness A" gives "7 - Flatness A". A null or empty Name is
+            // replaced by the frame text, and if that is empty too the result is just "7".
+            string name  = Number.ToString();
+            string label = this.Name;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                label = GetFrameText();
+            }
+
+            if (string.IsNullOrEmpty(label) == false)
+            {
+                name = name + " - " + label;
             }
 
             return(name);
